A company's contact list and picture list are each stored as a JSON array in one text field. The only way to add a contact or a picture today is to read that text, build the new JSON item by hand and write everything back. That is easy to get wrong. A quote or backslash in a name or address produces invalid JSON, and a missing comma or bracket corrupts the list. I want a supported way to add a single contact (type and value) or a single picture (name and url) to a company. It should escape the values correctly and keep the items already stored.

The class keeps every property as a string entry under a composite key. `ContactInfo_nvarchar` and `PictureInfo_nvarchar` hold JSON arrays. Their summaries give the shapes: objects with `type` and `value` for contacts, and objects with `name` and `url` for pictures. The getter comment states the actual contract: the array is one opaque string that nothing here parses or validates, so callers build and parse it themselves.

The data layer only copies these strings to and from the database, so that path is fine. The weakness shows up wherever a contact or picture gets added. Every such caller has to concatenate JSON text by hand. Nothing checks that a value containing `"` or `\` is escaped, or that a comma lands between items. One careless concatenation leaves text in the column that no JSON reader will accept. Adding one item is the common operation on these fields, so it belongs next to the fields.

The file imports only `System`. No JSON serializer is referenced here, and I should not pull in a new dependency for this. I also don't need to parse the array. Appending only requires finding the outer brackets, so the work stays small and predictable. Parsing into objects and writing them back would mean a full parser, and it would reformat items that other code wrote. I want stored items to stay exactly as they are.

I plan two private static helpers with two public methods on top of them. `ToJsonString` wraps text in quotes. It escapes `"` and `\`, writes `\n`, `\r` and `\t` in short form, and writes any other character below a space as `\u` plus four hex digits. Everything else passes through unchanged, including Chinese text, which matches the raw characters in the summary examples. `AppendJsonItem` takes the current array text and one ready-made item and returns the new array. `AddContactInfo(type, value)` and `AddPictureInfo(name, url)` build the object with the field names from the summaries. They assign the result through the existing property setters, so the same key and the same null-to-empty guard apply.

Take an empty contact field and a call with 地址 and 长沙市. Today nothing supports this, and the caller has to produce `[{"type":"地址","value":"长沙市"}]` on their own. With the new method, `AppendJsonItem` sees an empty trimmed string and returns exactly that text. Now start from the documented example `[{"type":"地址","value":"长沙市"} ]` and add type 电话 with value `A"B`. The inner text is trimmed to the existing object, and the result is `[{"type":"地址","value":"长沙市"},{"type":"电话","value":"A\"B"}]`. The stray space before the bracket disappears, but the JSON means the same thing, and the existing item's own text is unchanged.

Edge cases. The getter may return null or an empty string for an instance whose setter never ran, depending on the base class. I treat null like empty, so the first item starts a fresh array. Whitespace-only text is also treated as empty. `[]` and `[ ]` have an empty inner part, so the result is a single-item array with no leading comma. Null arguments become empty strings, the same way the string setters treat null.

The tricky case is text that is not an array at all, such as a bare object or some legacy free text. I could overwrite it with a new array. That would silently discard whatever was stored, so I throw `InvalidOperationException` instead, with a message saying the stored value is not a JSON array. That case was already broken for any reader expecting an array, and the caller can decide what to do about it.

The picture example stores urls with `\/`. I don't escape forward slashes. Both forms are valid JSON and decode to the same string, so existing readers see identical values. Items added later will just show plain `/` in the raw column. I also don't validate that a url is well formed, because that is outside what this record knows.

I also need to fix the getter comment. "Nothing here parses or validates it" stays true of the items, but it is no longer true that callers must serialize every change themselves. I'll reword it to say the items are still not parsed and that the helper only inserts before the closing bracket. The file header gets a sentence noting that the two JSON fields can also grow one item at a time. `using System.Text;` comes in for the `StringBuilder` in the escaper. No key string, setter or getter changes, so the data layer's population code and `Insert` behave exactly as before.

Tests should cover these cases:
- Adding to an unset instance, to `""`, and to `"[]"` each gives a one-item array.
- Adding to the documented example gives two items separated by a comma.
- Quotes, backslashes, a newline and a character like `\u0001` come out escaped.
- A non-array value throws and leaves the property unchanged.
- The picture method produces `name` and `url` fields in that order.

@@ -4,9 +4,11 @@
  * three colon-separated parts: the property name, a type word such as NVarChar or BigInt, and a
  * number. A property's getter and setter must use the identical string, or the value written is
  * not the one read. Values go in as text through ToString and come out through the typed base
- * getters.
+ * getters. The two JSON array fields can also be extended one item at a time through helper
+ * methods that escape the values and keep the items already stored.
  */
 using System;
+using System.Text;
 
 namespace Ixdarix.WebBase.Components
 {
@@ -97,14 +99,26 @@
         {
             get
             {
-                // The JSON array is kept as one opaque string; nothing here parses or validates
-                // it, so callers serialize and parse it themselves.
+                // The JSON array is kept as one string; nothing here parses or validates its
+                // items, so callers parse it themselves. AddContactInfo only inserts one new
+                // item before the closing bracket.
                 return this.GetExtendedAttribute("ContactInfo_nvarchar:NVarChar:2000");
             }
             set
             {
                 this.SetExtendedAttribute("ContactInfo_nvarchar:NVarChar:2000", value == null ? "" : value);
             }
+        }
+
+        /// <summary>
+        /// 追加一条联系方式到 ContactInfo_nvarchar 的 JSON 数组末尾
+        /// </summary>
+        /// <param name="type">类型（如：地址）</param>
+        /// <param name="value">内容（如：长沙市）</param>
+        public void AddContactInfo(string type, string value)
+        {
+            this.ContactInfo_nvarchar = AppendJsonItem(this.ContactInfo_nvarchar,
+                "{\"type\":" + ToJsonString(type) + ",\"value\":" + ToJsonString(value) + "}");
         }
 
         /// <summary>
@@ -124,6 +138,17 @@
         }
 
         /// <summary>
+        /// 追加一张图片到 PictureInfo_nvarchar 的 JSON 数组末尾
+        /// </summary>
+        /// <param name="name">图片名称</param>
+        /// <param name="url">图片地址</param>
+        public void AddPictureInfo(string name, string url)
+        {
+            this.PictureInfo_nvarchar = AppendJsonItem(this.PictureInfo_nvarchar,
+                "{\"name\":" + ToJsonString(name) + ",\"url\":" + ToJsonString(url) + "}");
+        }
+
+        /// <summary>
         /// 是否启用
         /// </summary>
         public bool IsEnable_bit
@@ -186,5 +211,60 @@
                 this.SetExtendedAttribute("CreateTime_datetime:DateTime:8", value.ToString());
             }
         }
+
+        // Adds one serialized item to a stored JSON array. Empty or missing text starts a new
+        // array; text that is not bracketed as an array is refused rather than overwritten.
+        private static string AppendJsonItem(string array, string item)
+        {
+            string current = array == null ? "" : array.Trim();
+            if (current.Length == 0)
+            {
+                return "[" + item + "]";
+            }
+            if (!current.StartsWith("[") || !current.EndsWith("]"))
+            {
+                throw new InvalidOperationException("The stored value is not a JSON array.");
+            }
+            string inner = current.Substring(1, current.Length - 2).Trim();
+            return inner.Length == 0 ? "[" + item + "]" : "[" + inner + "," + item + "]";
+        }
+
+        // Quotes text as a JSON string; null is written as an empty string like the setters do.
+        private static string ToJsonString(string text)
+        {
+            StringBuilder builder = new StringBuilder("\"");
+            foreach (char c in text == null ? "" : text)
+            {
+                switch (c)
+                {
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.Append('"').ToString();
+        }
     }
 }
